The three ways of putting a freshly loaded document on screen each repeat the same view-preserving steps: the full reload at startup, the F5 "Перечитать схему" reload, and checkpoint restore. Each one remembers the view's position and scale, swaps in the document, and then puts both back. Any future change to what the view keeps across a reload, such as another view property, has to be made in three places, and it is easy to miss one. Each path should share a single definition of "show this document without moving the user", with no change in behaviour.

Today ReloadAllData, LoadDoc and LoadDocForCheckpoint each open a Loader and get a Doc from it. When that Doc is not null, each runs the same five statements. It reads _docView.DocPosition and _docView.DocScale into locals, calls _docView.SetDoc(doc), then assigns the two saved values back. Only ReloadAllData explains why, with a comment saying the view keeps its place and that a null document leaves the current one displayed. The other two copies carry no comment at all.

That is the weakness I want to remove. The sequence expresses one idea, "replace the document but not the user's viewpoint", yet it exists as three hand-copied blocks. If the view later needs to keep something else as well, each copy has to be found and changed the same way. A copy that is missed would give behaviour that differs by entry point: F5 would keep the new property, but restoring a checkpoint would not. The main form calls LoadDoc from F5 and OnMainFormLoad ends in ReloadAllData. The checkpoint manager calls LoadDocForCheckpoint. So all three paths are live, and a difference between them would show up to the user.

My plan is a small private method next to ReloadAllData that takes the Doc, captures position and scale, calls SetDoc, and reapplies them. Each of the three sites keeps its own null check and calls the new method inside it. The comment that sits only in ReloadAllData moves to the method's summary, so the explanation covers all callers. At the ReloadAllData site I keep a shorter comment saying that a null document leaves the current one displayed, because that part still belongs to the caller's null check.

The code suggests a larger extraction, and I am deliberately not doing it. All three methods also share the pattern of saving InUserMode, forcing it to false, opening a Loader, and restoring InUserMode in a finally block. Folding that into one helper would need a callback for the Loader call. It would also need a second callback, because LoadDoc runs _substationCollection.ResolveDocNodes() inside the null check while InUserMode is still false. Since PointNode returns early when InUserMode is false, that timing probably matters, and moving ResolveDocNodes outside the wrapper could change behaviour. In addition, ReloadAllData and LoadDocForCheckpoint clear _substationCollection inside the try, while LoadDoc does not. A helper covering all of that would carry more parameters than the duplication it removes. The swap itself is the part that is truly identical, so that is what I extract.

The null check stays at the call sites rather than moving into the new method. In LoadDoc the ResolveDocNodes step depends on that same check, and it must keep running only when a document was actually set. Moving the check inside would mean either returning a flag or testing for null twice. Keeping the caller's if block as it stands leaves that logic exactly where it is now.

Ordering is unchanged in every path. In LoadDoc, the position and scale are still reapplied before ResolveDocNodes runs, and both still happen inside the using block, inside the try with InUserMode false. In ReloadAllData and LoadDocForCheckpoint, the swap still completes before the Loader is disposed and before _substationCollection is set to null. An exception thrown by SetDoc or by the property setters still propagates the same way. The finally blocks still restore InUserMode. The modified flags and _loaded are still not reached on failure, since those assignments sit after the try blocks.

For a concrete case, suppose the view sits at DocPosition (100, 200) with DocScale 0.5 and the user presses F5. Today LoadDoc stores (100, 200) and 0.5, calls SetDoc with the new document, and writes back (100, 200) and 0.5. After the change, the new method does exactly those reads and writes in the same order, so the view again ends at (100, 200) and 0.5. If the Loader returns null for a checkpoint, neither version touches the view: the old block is skipped by its if, and the new call sits inside the same if.

Nothing outside these methods needs to change. The new method is private, so callers such as the checkpoint manager, MainForm and SubstationCollection keep the same public surface. DocView and Doc are already referenced in this class, so no new import is needed. The summary on LoadDocForCheckpoint says it restores "with the same position and scale handling", which becomes even more literally true once all three paths share one method. That comment can stay as it is.

A test should pin down that every path keeps the viewpoint. For each of ReloadAllData, LoadDoc and LoadDocForCheckpoint, it would set a known DocPosition and DocScale, trigger the load with a document available, and assert both values are unchanged afterwards. It should also cover the null-document case, asserting that the previously displayed Doc instance is still the one on the view. For LoadDoc, a test that ResolveDocNodes still runs after the swap when the collection has been queried would guard the ordering I am relying on.

The result is four touch points, all serving one purpose: the new method, and the three former copies reduced to a single call each. The only comment that changes is the one in ReloadAllData. Its explanation of position and scale moves to the new method, and the part about null documents stays with the caller.

@@ -858,6 +858,20 @@
         }
 
         /// <summary>
+        /// Shows doc in the view while keeping the view's place: position and scale are captured
+        /// before SetDoc and reapplied after it. Shared by every path that replaces the displayed
+        /// document, so they all preserve the same view state.
+        /// </summary>
+        private void SetDocKeepingView(Doc doc) {
+            var docPosition = _docView.DocPosition;
+            var docScale = _docView.DocScale;
+
+            _docView.SetDoc(doc);
+            _docView.DocPosition = docPosition;
+            _docView.DocScale = docScale;
+        }
+
+        /// <summary>
         /// перечитывает все файлы в память
         /// </summary>
         public void ReloadAllData() {
@@ -871,15 +885,9 @@
                     var doc = loader.LoadDoc();
 
                     if (doc != null) {
-                        // Position and scale are captured before SetDoc and reapplied after it, so
-                        // the view keeps its place; a null document leaves the current one
+                        // The view keeps its place; a null document leaves the current one
                         // displayed.
-                        var docPosition = _docView.DocPosition;
-                        var docScale = _docView.DocScale;
-
-                        _docView.SetDoc(doc);
-                        _docView.DocPosition = docPosition;
-                        _docView.DocScale = docScale;
+                        SetDocKeepingView(doc);
                     }
                 }
 
@@ -913,12 +921,7 @@
                     var doc = loader.LoadDoc();
 
                     if (doc != null) {
-                        var docPosition = _docView.DocPosition;
-                        var docScale = _docView.DocScale;
-
-                        _docView.SetDoc(doc);
-                        _docView.DocPosition = docPosition;
-                        _docView.DocScale = docScale;
+                        SetDocKeepingView(doc);
 
                         if (_substationCollection != null) {
                             _substationCollection.ResolveDocNodes();
@@ -950,12 +953,7 @@
                 using (var loader = new Loader()) {
                     var doc = loader.LoadDocForCheckpoint(checkpoint);
                     if (doc != null) {
-                        var docPosition = _docView.DocPosition;
-                        var docScale = _docView.DocScale;
-
-                        _docView.SetDoc(doc);
-                        _docView.DocPosition = docPosition;
-                        _docView.DocScale = docScale;
+                        SetDocKeepingView(doc);
                     }
                 }
 
